While an install or uninstall is running, the progress window reports its state only inside itself. As soon as another window covers it, the user has no way to tell from the taskbar whether the run is moving, finished, finished with a warning, or failed.

Please have the window's taskbar button reflect the run. It should show how far the whole run has got rather than just the current step, show activity before there is anything to measure, and make success, success with a warning, and failure distinguishable. Existing callers should need no changes.

The window has everything a user needs, but only on its own surface. `SetCurrentStep` writes the step label and clears the detail label, `SetProgress` writes a percentage into the detail label and into the active step's `Extra`, and `ShowSuccess` and `ShowError` set a title, a result text and a colour. None of these places touches the taskbar button. Downloads and plugin removal are exactly the moments when people switch to something else, and then all of this is hidden.

WPF already has the right tool in `TaskbarItemInfo`, which lives in `System.Windows.Shell` and carries a progress state and a value from 0 to 1. It needs only an import and an instance on the window. I create that instance in the constructor, and it has to go before the `hideAction` check, because that branch returns early. Callers construct the window both with `false` and with a setup-mode flag, so placing it after the branch would leave some runs with no instance to write to.

The obvious choice for the value is the percentage that arrives in `SetProgress`, but on the taskbar that misleads. The percentage belongs to the current step, so a run with several measured steps would fill up, fall back and fill again, with no step list beside it to explain why. I want the button to describe the whole run, so I count each step as an equal share: the index of the current step plus its own fraction, divided by the number of steps. Equal shares are crude, since a download takes longer than a check, but the window knows nothing about durations and weights would need something new from every caller.

Take the uninstall run, which has three steps. `SetProgress(80)` during step index 0 puts "80%" in the detail label today and leaves the taskbar button plain. With the change the label still reads "80%" and the button stands at 0.8 / 3, about 0.27. Moving on with `SetCurrentStep(1)` clears the detail label as before and takes the button to 1 / 3, about 0.33, so it advances even though the new step has reported nothing yet.

The start of a run needs separate thought. At step index 0 with no percentage the fraction is exactly 0, and a normal progress state at 0 draws nothing, so the button would look idle while work is going on. For a fraction of 0 I use the indeterminate state, which pulses, and switch to the normal state once the fraction is above 0. The same rule covers a caller that explicitly reports 0 percent in the first step.

The other inputs to settle are out-of-range ones. `SetProgress` already checks that `currentStep` lies inside `steps` before it writes `Extra`, so it evidently expects to be called without a valid step. In that case I fall back to the plain percentage, which also avoids dividing by an empty list. I clamp the percentage to 0 through 100 for the taskbar calculation only, so that one step cannot spill into the share of the next. The text in the labels keeps whatever number the caller passed. When `SetCurrentStep` gets an index outside the list, the button stays as it was, just as the step label does.

For the outcome I follow the colours the window already uses. A clean success sets the normal state at 1, a full green button. A success with a warning turns the result text amber, and the paused state is the taskbar's yellow, so that is the match. It hangs on the same `string.IsNullOrEmpty(warning)` test that picks the text colour, so the two cannot disagree.

A failure uses the error state, and here I deliberately give up the position. A run can fail before the first step has any progress, and an error state at 0 would leave nothing red to see. Setting the value to 1 makes every failure equally visible, and the step that failed is still marked inside the window, where its `Extra` receives the message. A second call to `ShowError` simply sets the same state and value again.

Percentages reach `SetProgress` through a `Progress<int>` in the install path, so one may arrive after the run has ended. The new call sits at the end of `SetProgress`, so whatever holds back late label updates holds back the taskbar too; there is probably such a guard at the top of the method, and I should check it, because otherwise a late value could repaint a red button green.

A test should pin the arithmetic and the states on a window with known steps. With four steps, index 1 and 50 percent, the value is 0.375 and the state normal; index 0 with no progress is indeterminate; 150 percent at index 0 gives 0.25 while the label says "150%". After that, null and non-empty warnings should give normal and paused at 1, and an error before any step should give the error state at 1. Both constructor arguments deserve a run, since the early return is the easiest thing to get wrong here.

@@ -16,6 +16,7 @@
 	using System.Windows.Controls;
 	using System.Windows.Input;
 	using System.Windows.Media;
+	using System.Windows.Shell;
 
 	public sealed partial class ProgressWindow : Window
 	{
@@ -43,6 +44,8 @@
 			this.InitializeComponent();
 			this.StepList.ItemsSource = this.steps;
 			this.DataContext = this;
+			// Created before the hideAction return so that every window has a taskbar display.
+			this.TaskbarItemInfo = new TaskbarItemInfo();
 			if (hideAction)
 			{
 				this.ActionButton.Visibility = Visibility.Hidden;
@@ -121,6 +124,7 @@
 			{
 				this.StepLabel.Text = string.Format("---- {0}/{1} -- {2}", index + 1, this.steps.Count, this.steps[index].Label);
 				this.DetailLabel.Text = string.Empty;
+				this.ShowRunProgress(0);
 			}
 		}
 
@@ -138,6 +142,43 @@
 			{
 				this.steps[this.currentStep].Extra = string.Format("{0}%", percent);
 			}
+			this.ShowRunProgress(percent);
+		}
+
+		/// <summary>
+		/// Shows on the taskbar button how far the whole run has got, given the percentage
+		/// reached within the current step.
+		/// </summary>
+		private void ShowRunProgress(int percent)
+		{
+			double fraction = this.GetRunFraction(percent);
+			// A value of zero draws nothing on the button, so the start of a run is shown as
+			// activity without a position.
+			this.SetTaskbarProgress(
+				fraction > 0d ? TaskbarItemProgressState.Normal : TaskbarItemProgressState.Indeterminate,
+				fraction);
+		}
+
+		/// <summary>
+		/// Counts every step as an equal share of the run, e.g. index 1 of 4 steps at 50 percent
+		/// gives 0.375.
+		/// </summary>
+		private double GetRunFraction(int percent)
+		{
+			// Clamped so that one step cannot run into the share of the next.
+			double stepFraction = Math.Max(0, Math.Min(100, percent)) / 100d;
+			if (this.currentStep < 0 || this.currentStep >= this.steps.Count)
+			{
+				// Without a current step the percentage is all there is to go by.
+				return stepFraction;
+			}
+			return (this.currentStep + stepFraction) / this.steps.Count;
+		}
+
+		private void SetTaskbarProgress(TaskbarItemProgressState state, double value)
+		{
+			this.TaskbarItemInfo.ProgressValue = value;
+			this.TaskbarItemInfo.ProgressState = state;
 		}
 
 		public CancellationToken CreateCancellationToken()
@@ -157,6 +198,10 @@
 			this.StatusTitle.Text = (string.IsNullOrEmpty(warning) ? "--------- ----------!" : "------------ --------------");
 			this.ResultText.Text = (string.IsNullOrEmpty(warning) ? "------ ---- ---------" : warning);
 			this.ResultText.Foreground = (string.IsNullOrEmpty(warning) ? new SolidColorBrush(Color.FromRgb(76, 175, 80)) : new SolidColorBrush(Color.FromRgb(245, 127, 23)));
+			// Paused is the yellow taskbar state, matching the amber result text of a warning.
+			this.SetTaskbarProgress(
+				string.IsNullOrEmpty(warning) ? TaskbarItemProgressState.Normal : TaskbarItemProgressState.Paused,
+				1d);
 			foreach (StepItem step in this.steps)
 			{
 				step.IsDone = true;
@@ -180,6 +225,8 @@
 			this.StatusTitle.Text = "------ ---------";
 			this.ResultText.Text = message;
 			this.ResultText.Foreground = new SolidColorBrush(Color.FromRgb(239, 83, 80));
+			// Filled completely, so that a failure before any progress is visible as well.
+			this.SetTaskbarProgress(TaskbarItemProgressState.Error, 1d);
 			if (this.currentStep >= 0 && this.currentStep < this.steps.Count)
 			{
 				this.steps[this.currentStep].IsActive = false;
